The terms and conditions screen is a page people read, perhaps for minutes without touching the device, yet it leaves the display entirely to the system timeout. A technician working through the text can have the screen dim and switch off mid-paragraph. Please give readers a "Keep screen on" choice in the toolbar's overflow menu on this screen. It should be off by default, show whether it is active, take effect at once in both directions, and survive the system recreating the screen. It must not affect any other screen or the device's own settings.

When this activity is created it calls the base method, sets RequestedOrientation to SensorPortrait and loads view_terms. Nothing in that sequence says anything about the display staying lit, so the system timeout applies as it does everywhere else. That suits a screen people tap through, but terms are read, and reading produces no touch events beyond an occasional scroll. The longer the text, the more likely the device goes dark while someone is still looking at it.

The platform has a direct answer in the KeepScreenOn window flag. It belongs to the activity's window, so it only counts while that window is in front, and it needs no manifest permission. A wake lock would also hold the display, but it needs a permission and careful release in the lifecycle callbacks, and a missed release would drain the battery after the reader has left. Changing the system timeout is worse still, because it alters a device setting for every app. The flag gives the confinement the request asks for without any cleanup code.

I could simply set the flag for everyone in OnCreate, which would be one line. I prefer a choice, because a lit screen costs battery and someone may open the terms and put the device down. Leaving it off by default means a reader who never opens the menu gets exactly the display behaviour of today. The choice goes in the overflow menu as a checkable item, so the tick itself shows the current state and the layout needs no new view.

The state lives in one boolean, _keepScreenOn, and a single method, ApplyKeepScreenOn, turns it into the flag by adding or clearing it. Both creation and the menu tap go through that method, so the two paths cannot disagree. On a tap I flip the boolean, apply it and set the item's tick from the same value. Any other item falls through to the base OnOptionsItemSelected, so handling that the base class already does for other items is kept.

Recreation needs its own care. A new activity instance gets a new window without the flag and a new object with the boolean at false, so a font or language change would silently undo the choice. I therefore write the boolean in OnSaveInstanceState, after calling the base method, and read it back in OnCreate. Since the menu takes its tick from the field, it has to be restored before the menu is built; reading it right after SetContentView guarantees that. NoHistory on the activity means a reader who leaves and comes back gets a fresh instance, and so starts with the option off again. That seems right for a choice about one reading session, and I do not want to store it as a preference.

Two inputs show the difference. On a first opening savedInstanceState is null: today no flag is set, and with the new lines the null-conditional read falls back to false, ApplyKeepScreenOn clears a flag that is not there, and the timeout still applies. If the reader then ticks the item and the system recreates the activity, the bundle carries true under keepScreenOn. Today's OnCreate does nothing for the display with any bundle, whereas the new one reads true, adds the flag again and the menu comes up ticked.

There are two visual points to check on a device. The overflow button is new in this toolbar and takes some width on the right, so the title may shift slightly if it is centred in the remaining space. The button's colour comes from the theme, and it should be legible against the toolbar background. The label is a plain English constant, while the title is taken from the view model, so if the app is translated the label will probably want to move there later.

A device test should pin down four things: the item is unticked and the flag absent on first opening; one tap adds the flag and the tick; a second tap removes both; and recreating the activity while it is ticked brings both back. It is also worth confirming that the back icon still hands over to GoBack, since the toolbar now has a second control beside it.

@@ -2,7 +2,8 @@
  * Activity that shows the terms and conditions, locked to portrait, with a toolbar holding a back
  * icon and a title taken from the view model. OnCreate sets the layout before building the
  * toolbar, because SetupActionBar finds its views in that layout. The back icon hands control to
- * the view model's GoBack.
+ * the view model's GoBack. The overflow menu offers a choice, off by default, to keep the screen
+ * on while the terms are being read.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,6 +30,11 @@
     [Activity(Name = "techniciantool.droid.views.TermsView", Theme = "@style/_TalsaTixNoBar", NoHistory = true)]
     public class TermsView : MvxAppCompatActivity<TermsViewModel>
     {
+        private const int KeepScreenOnItemId = 1;
+        private const string KeepScreenOnTitle = "Keep screen on";
+        private const string KeepScreenOnKey = "keepScreenOn";
+
+        private bool _keepScreenOn;
         private Toolbar _actionBar;
         private TextView titleTextView;
 
@@ -39,6 +45,9 @@
             base.OnCreate(savedInstanceState);
             RequestedOrientation = ScreenOrientation.SensorPortrait;
             SetContentView(Resource.Layout.view_terms);
+
+            _keepScreenOn = savedInstanceState?.GetBoolean(KeepScreenOnKey, false) ?? false;
+            ApplyKeepScreenOn();
 
             // The binding set has no bindings; applying it only ties the binding context to this
             // activity.
@@ -55,6 +64,41 @@
         {
             Finish();
             return true;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            var item = menu.Add(0, KeepScreenOnItemId, 0, KeepScreenOnTitle);
+            item.SetCheckable(true);
+            item.SetChecked(_keepScreenOn);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != KeepScreenOnItemId)
+                return base.OnOptionsItemSelected(item);
+
+            _keepScreenOn = !_keepScreenOn;
+            ApplyKeepScreenOn();
+            item.SetChecked(_keepScreenOn);
+            return true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KeepScreenOnKey, _keepScreenOn);
+        }
+
+        private void ApplyKeepScreenOn()
+        {
+            // The flag belongs to this window only, so it ends with the activity.
+            if (_keepScreenOn)
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            else
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
         }
 
         private void SetupActionBar()
